The website link in the About window often appears to do nothing. If the address cannot be opened, the error is swallowed and the user gets no hint. If it does open, the window is topmost and keeps covering the browser. The link also reacts to any mouse button, reacts across the whole empty strip around its text, and cannot be reached from the keyboard. Only a left click on the text, or Enter when it has focus, should open the site. After that, the window should stop staying in front. A failure should be explained, with an offer to copy the address.

The link in this window is a plain `Label` made to look like a link: a hand cursor, a `DodgerBlue` text colour and a `Click` handler that passes a fixed address to `launchWebsite`. That method sets the wait cursor, calls `Process.Start(url)` inside a `try`, has an empty `catch`, and puts the cursor back. It returns nothing, so its caller cannot know whether anything opened.

The empty `catch` is the plainest fault. If no program is registered for web addresses, or a policy blocks the launch, `Process.Start` throws and the exception disappears. The user sees the cursor change for a moment and nothing else. A plain label cannot be selected either, so the only way to take the address elsewhere is to retype it. These are the users who most need the address.

The second fault lies on the successful path. The window is topmost, as the header comment says, and nothing in the click handler changes that. The browser is an ordinary window, so it comes up beneath this one, which is centred on the screen and hides the middle of the page. On a small display, a launch that worked can look much like one that failed.

The third fault is what counts as using the link. `Click` on a `Label` is raised for any mouse button and for any point of the control, and this control is 450 by 13 with its text centred. The address probably fills less than half of that width, so the rest is blank space that shows a hand and opens a browser. A plain label also takes no focus, so the keyboard cannot open the site at all.

For that third fault I prefer `LinkLabel` to patching the `Label`. I could compare the button and measure the text by hand, but keyboard focus, hit testing and the hand cursor over the text are what the framework's control already provides. It derives from `Label`, so the font, location, size and alignment settings still apply. It also becomes a tab stop by itself when its text contains a link, and by default the whole text is the link.

The look should not shift because of this. A `LinkLabel` draws its link with `LinkColor` and not `ForeColor`, uses another colour while pressed, and normally underlines the text. I therefore set `LinkColor` and `ActiveLinkColor` to `DodgerBlue` and the behaviour to `NeverUnderline`. The explicit `Cursor` setting has to go, because it would keep the hand over the blank part of the strip. A focus rectangle is new, and it is wanted, since a keyboard user has to see where the focus is.

`LinkClicked` needs one check of its own: it is also raised for buttons other than the left one, and reports which in `e.Button`. Pressing Enter arrives as `Left`, so one comparison with `MouseButtons.Left` accepts both wanted ways in and drops the others. The handler then opens `lblUrl.Text` in place of its own literal. The two strings are equal today, so the same site opens, but the address shown and the address opened can no longer drift apart.

The order of the topmost change matters. When a window loses its topmost state, Windows places it above all ordinary windows. If I cleared `TopMost` after `Process.Start` returned, the window could land on top of a browser that had just come forward, which is the fault I am trying to remove. So I clear it first and launch second. On failure nothing has opened that needs the space, so the earlier value goes back. I save that value and do not assume `true`, because a second click after a successful one starts from `false`.

After a successful launch the window stays an ordinary one. I considered making it topmost again when it is next activated, but then it would cover the page as soon as the user came back to it, and an information window gains little from that. It has no taskbar button, so I thought about whether it could get lost behind the browser. The main form creates it and disposes of it afterwards, so it is probably shown modally and comes forward with its owner. That is worth checking by hand.

`launchWebsite` has to report its result, so it returns a `bool` and hands the exception message out through `error`. I keep the catch broad, because a click in this window has never been able to bring the program down and should not start to. Resetting the cursor moves into `finally`, which covers both return paths and means that the wait cursor is gone before any message box appears.

On failure the user gets a question with the address, the reason from the platform, and an offer to copy the address. The box is owned by this window, so it appears in front of it even though the window is topmost again by then. I prefer asking to copying silently, since overwriting someone's clipboard unasked would be rude. Copying can fail too, for instance while another program holds the clipboard, so that gets its own message. An empty `catch` there would repeat the original mistake one step further on.

Take a machine where `Process.Start` throws with the message "Application not found". Today a left click on the text ends in `catch { }` and the user learns nothing. With the new code `launchWebsite` returns `false` with `error` set to "Application not found", `TopMost` returns to `true`, and a box opens that starts with "The website could not be opened." and shows the address and that reason. Yes puts the address on the clipboard, and No leaves the clipboard alone.

Now take a right click five pixels from the left edge of the 450 wide strip. Today that runs the handler and opens the browser. Afterwards the point lies outside the link text, so `LinkClicked` is not raised. A right click on the text itself does raise it, but `e.Button` is `Right` and the handler returns before it touches `TopMost`. A left click on the text with a working browser gives `true`, the window is left with `TopMost` at `false`, and no box appears.

A test should pin down the button check, the value of `TopMost` after success and after failure, and the failure that follows an earlier success, where `TopMost` must stay `false`. The launch and the message boxes are direct calls, so most of this probably remains a manual check: once with a browser registered, once without, and once using only Tab and Enter. The header comment also needs correcting, since it says that a hard-coded address is opened and that failures are ignored, and neither will be true.

@@ -2,8 +2,10 @@
  * Shows a fixed-size, topmost "About" window centered on screen, which never appears in the
  * taskbar. The constructor first builds the designer layout and then overwrites the designer's
  * placeholder texts with the caller's application name, version and stage, the current year and a
- * background image. Clicking the link label tries to open a hard-coded address in the default
- * handler, and any failure to launch is ignored.
+ * background image. A left click on the link text, or Enter while it has the focus, opens the
+ * address shown there in the default handler. The window stops being topmost once that succeeds,
+ * so that the browser can come in front of it. When the launch fails, the window keeps its place,
+ * and the user is told the reason and is offered a copy of the address.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,7 @@
         private System.Windows.Forms.Panel panelBckg;
         private Dranefen.GUI.Controls.VisionsSharer visionsSharer;
         private RichTextBox rtbDescription;
-        private Label lblUrl;
+        private LinkLabel lblUrl;
         private Label lblCopyrights;
         private Label lblVersion;
 
@@ -74,7 +76,7 @@
             this.panelBckg = new System.Windows.Forms.Panel();
             this.visionsSharer = new Dranefen.GUI.Controls.VisionsSharer();
             this.rtbDescription = new System.Windows.Forms.RichTextBox();
-            this.lblUrl = new System.Windows.Forms.Label();
+            this.lblUrl = new System.Windows.Forms.LinkLabel();
             this.lblCopyrights = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.ContainerPanel.SuspendLayout();
@@ -122,16 +124,17 @@
             // lblUrl
             // 
             this.lblUrl.BackColor = System.Drawing.Color.Transparent;
-            this.lblUrl.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblUrl.ActiveLinkColor = System.Drawing.Color.DodgerBlue;
             this.lblUrl.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-            this.lblUrl.ForeColor = System.Drawing.Color.DodgerBlue;
+            this.lblUrl.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.lblUrl.LinkColor = System.Drawing.Color.DodgerBlue;
             this.lblUrl.Location = new System.Drawing.Point(25, 248);
             this.lblUrl.Name = "lblUrl";
             this.lblUrl.Size = new System.Drawing.Size(450, 13);
             this.lblUrl.TabIndex = 2;
             this.lblUrl.Text = "http://www.assistant-apps.example";
             this.lblUrl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.lblUrl.Click += new System.EventHandler(this.lblUrl_Click);
+            this.lblUrl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblUrl_LinkClicked);
             // 
             // lblCopyrights
             // 
@@ -178,13 +181,31 @@
         #region Event handlers
 
         /// <summary>
-        /// User clicked on link so redirect them to our url
+        /// User activated the link, so open the address that it shows
         /// </summary>
         /// <param name="sender">Event sender</param>
-        /// <param name="e">Event args</param>
-        private void lblUrl_Click(object sender, EventArgs e)
-        {
-            launchWebsite("http://www.assistant-apps.example");
+        /// <param name="e">Event args with the mouse button, which is Left for the Enter key</param>
+        private void lblUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The event is raised for the other mouse buttons too.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            string url = lblUrl.Text;
+            string error;
+
+            // TopMost has to be cleared before the launch. A window that loses it is placed above
+            // all ordinary windows, so clearing it afterwards could cover the browser again.
+            bool wasTopMost = this.TopMost;
+            this.TopMost = false;
+            if (!launchWebsite(url, out error))
+            {
+                // Nothing has opened that this window could cover.
+                this.TopMost = wasTopMost;
+                offerAddress(url, error);
+            }
         }
 
         #endregion
@@ -195,17 +216,57 @@
         /// Launch website from URL
         /// </summary>
         /// <param name="url">URL to website itself</param>
-        private void launchWebsite(string url)
-        {
-            // The wait cursor is restored after the call returns, whether or not Process.Start
-            // throws, because every exception is caught.
+        /// <param name="error">Reason of the failure, or null when the launch succeeded</param>
+        /// <returns>True when the URL was handed to the default handler</returns>
+        private bool launchWebsite(string url, out string error)
+        {
+            error = null;
+            // The wait cursor is restored on both ways out, before the caller shows any message.
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 Process.Start(url);
-            }
-            catch { }
-            this.Cursor = Cursors.Default;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that the website did not open and offer to copy its address
+        /// </summary>
+        /// <param name="url">URL that could not be opened</param>
+        /// <param name="error">Reason of the failure</param>
+        private void offerAddress(string url, string error)
+        {
+            string message = String.Format(
+                "The website could not be opened.{0}{0}{1}{0}{2}{0}{0}Do you want to copy the address to the clipboard?",
+                Environment.NewLine, url, error);
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                // Another program can be holding the clipboard at this moment.
+                MessageBox.Show(this,
+                    String.Format("The address could not be copied.{0}{0}{1}", Environment.NewLine, ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
